The leaderboard title bar is told which page is showing and how many there are, in both accumulation and track mode, but it ignores both numbers. Players flipping through pages with the arrows cannot tell from the title bar where they are or how much is left. Let a title bar optionally show the position, such as "2 / 5", in either mode. It must suit pages counted from zero or from one, show nothing for an impossible position, and by default stay hidden when there is only one page. Title bars not set up for it must look and behave as they do today.

Both SetData overloads take pageNumber and totalPages, and neither does anything with them. The accumulation overload switches the displays and writes m_accumulation_title and m_accumulation_subtitle. The track overload ends by writing the stability text into m_sub_category_title. The page position arrives at the title bar on every call and is dropped there, so the gap can be closed here without changing a signature.

The obvious shortcut is to append the position to a subtitle that already exists. I don't want that, because it changes text that every current title bar shows. The track subtitle is also already fairly long: a call with isSimPhysics true and "Weekly" gives "Stability Help Off - Weekly". A third part squeezed into that string could overflow a layout sized for what is there now. A text element of its own, assigned in the inspector, leaves the existing strings alone and lets the layout decide where the position goes.

One label would be enough if it sat outside both displays, but the bar is built from separate sets of objects for its two modes. A designer may well want the position under the accumulation title in one mode and beside the track name in the other. I therefore take an array of labels and write the same text to all of them. Labels parented under a display follow that display's visibility, because an active child of an inactive parent is not drawn.

There is one trap in that arrangement. If a label object is itself listed among m_lap_time_displays, accumulation mode hides it and the label refresh then switches it back on. The label should be a child of such an object, not the object itself. The comment beside the field is the right place to say so, since that is what someone wiring the prefab is likely to read.

The less certain question is what pageNumber means. The name does not settle whether the first page is 0 or 1, and callers that keep an index probably pass zero-based values, but that still has to be checked against them. Hard-coding a guess would risk an off-by-one that looks plausible on most pages. I make the first page's number a setting with a default of 0, and derive a position that always counts from 1 as pageNumber minus that setting plus 1.

With the default, SetData("Total Points", "Weekly", 1, 5) writes the title and subtitle today and shows nothing about pages. Afterwards it writes the same title and subtitle, computes position 2, and each assigned label reads "2 / 5". If the callers turn out to count from one, the setting becomes 1 and the same arguments give "1 / 5", which is then the right answer.

A wrong setting should also be easy to notice. If pages are numbered from one but the setting is still 0, the last of five pages arrives as 5 and becomes position 6. I only show positions from 1 up to totalPages, so the label disappears on that page instead of claiming "6 / 5". The opposite mistake turns a zero-based first page into position 0, which is hidden as well.

The same range check covers an empty leaderboard. With totalPages at 0 no position can be both at least 1 and at most 0, so nothing is shown and no separate case is needed. Hiding seems better to me than clamping, because a clamped number would state a page that the caller never gave. Throwing would be out of proportion for a decorative label, and it could break calls that work today.

A single page is a different matter: "1 / 1" is correct but tells the player nothing. I hide it by default and keep a toggle for bars where an always-present label looks steadier. That toggle only affects a total of exactly 1, and the range check still applies when it is off.

Title bars already in use need to be unaffected. The label array starts out empty, so the loop has nothing to visit until someone assigns a label, and no existing text or object is touched. The refresh also has no dependency on InitializeVisual: the header comment says the arrow helpers are null before that call, while the labels come straight from serialized fields. SetData therefore needs nothing new to have run before it.

I call the refresh as the last statement of each overload. By then the displays are already in the state for the mode, and a label left hidden by an earlier call is explicitly switched back on when the next position is valid. Setting the active state on every call matters for that reason: going from a one-page board to a five-page one must bring the label back, and the reverse must take it away. When the label is hidden I leave its old text in place, since nobody sees it and it is rewritten before it is shown again.

The text is a plain concatenation of position, " / " and total, in keeping with how the stability subtitle is assembled. A format string editable in the inspector would be more flexible, but a malformed one would throw in the middle of SetData, which is a poor trade for a few characters. The summaries of both overloads and the header comment describe what the bar fills in, so they have to mention the position too, or they would be incomplete.

Tests should pin down the arithmetic and the visibility through both overloads. With the first page at 0, page 0 of 5 reads "1 / 5", page 4 reads "5 / 5", and pages 5 and -1 hide the label. With the first page at 1, page 5 of 5 reads "5 / 5" and page 0 hides it. One page hides by default and reads "1 / 1" with the toggle off, and zero pages always hides. A last case should call SetData with no labels assigned and confirm that the title and subtitle come out as before.

@@ -1,6 +1,9 @@
 /*
  * Drives a leaderboard title bar in one of two modes: an accumulation view with a title and a
  * subtitle, or a per-track lap-time view with a logo, a track name and a stability-help subtitle.
+ * Both modes can also show the page position, such as "2 / 5", in any page labels assigned in the
+ * inspector; without labels the page numbers given to SetData have no visible effect. The page
+ * labels do not depend on InitializeVisual.
  * InitializeVisual must be called first with the animation system, because it builds the arrow
  * helpers that DisplayArrows, PlayLeftArrow and PlayRightArrow use; before that those fields are
  * null.
@@ -34,6 +37,26 @@
         [SerializeField]
         private TextMeshProUGUI m_sub_category_title;
 
+        #region Page Label Stuff
+
+        // Optional, leave empty to show no page position
+        // All labels get the same text, so each mode can have its own label inside its own display
+        // A label can be a child of a display object, but must not be the display object itself,
+        // because refreshing the label would switch that display back on
+        [SerializeField]
+        private TextMeshProUGUI[] m_page_labels = new TextMeshProUGUI[0];
+
+        // The pageNumber that SetData receives for the first page
+        // 0 if the pages are counted from zero, 1 if they are counted from one
+        [SerializeField]
+        private int m_first_page_number = 0;
+
+        // Hides the labels instead of showing "1 / 1"
+        [SerializeField]
+        private bool m_hide_single_page = true;
+
+        #endregion Page Label Stuff
+
         protected DORNEMEXAnimationSystem m_anim_sys;
 
         #region Arrow Button Stuff
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Accumulation mode: hides every lap-time display and shows the accumulation display with
-        /// the given title and time frame.
+        /// the given title and time frame. The page position goes to the page labels, if there are
+        /// any.
         /// </summary>
         public void SetData(string accumulationTitle, string timeFrame, int pageNumber, int totalPages) {
             foreach (GameObject obj in m_lap_time_displays) {
@@ -67,11 +91,13 @@
             m_accumulation_display.SetActive(true);
             m_accumulation_title.text = accumulationTitle;
             m_accumulation_subtitle.text = timeFrame;
+            RefreshPageLabels(pageNumber, totalPages);
         }
 
         /// <summary>
         /// Track mode, the reverse of the other overload: shows the lap-time displays, hides the
-        /// accumulation display, then fills in the logo, the track name and the subtitle.
+        /// accumulation display, then fills in the logo, the track name and the subtitle. The page
+        /// position goes to the page labels, if there are any.
         /// </summary>
         public void SetData(Sprite logo, string trackName, string timeFrame, int pageNumber, int totalPages, bool isSimPhysics) {
             foreach (GameObject obj in m_lap_time_displays) {
@@ -86,6 +112,7 @@
             stabilityHelpOverride += isSimPhysics ? "Off " : "On ";
             stabilityHelpOverride += "- " + timeFrame;
             m_sub_category_title.text = stabilityHelpOverride;
+            RefreshPageLabels(pageNumber, totalPages);
         }
 
         /// <summary>
@@ -125,5 +152,33 @@
         public void PlayRightArrow() {
             m_increment_arrow.PressedArrow();
         }
+
+        /// <summary>
+        /// Writes the page position into every page label, or hides the labels when there is no
+        /// position to show.
+        /// </summary>
+        private void RefreshPageLabels(int pageNumber, int totalPages) {
+            // Counts from 1, whatever number the first page has
+            int position = pageNumber - m_first_page_number + 1;
+            bool show = CanShowPosition(position, totalPages);
+
+            foreach (TextMeshProUGUI label in m_page_labels) {
+                label.gameObject.SetActive(show);
+                if (show) {
+                    label.text = position + " / " + totalPages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the position lies between 1 and totalPages. A single page counts only when
+        /// m_hide_single_page is off, and with no pages at all the result is always false.
+        /// </summary>
+        private bool CanShowPosition(int position, int totalPages) {
+            if (totalPages == 1 && m_hide_single_page) {
+                return false;
+            }
+            return position >= 1 && position <= totalPages;
+        }
     }
 }
